Working time is sent to the device in minutes, but it can only be set in whole hours, and a read reports whole hours and discards the rest. A counter standing at ten hours and twenty-five minutes therefore cannot be read out and set again without losing the twenty-five minutes.

Let callers set hours together with the minutes past the hour, and let them see those minutes after a read. Setting and reading whole hours must keep working as today, with one exception: an absurdly large hour count must be refused, not wrap round into the allowed range.

ApplyWorkingMinutes takes hours, multiplies them by ValueTable.lb(7) and keeps the product in workingHoursInMinutes. That product is what gets checked and what is handed to WriteMinutesBank. So the unit on the way out is already the minute, and only the entry point is coarse. The way back has the same flaw: OnMinutesBankRead assembles receivedVal from three bytes, divides by the same factor and passes just the quotient to ck. The comment there admits that the remainder is dropped.

Taking the factor as 60 for illustration, a stored total of 625 is read today as 10, and the 25 is gone. Setting 10 writes 600 and setting 11 writes 660, so nothing a caller passes can produce 625. After the change the same read still gives 10 to ck and leaves 25 in a property, MinutesPastHour. Passing 10 and 25 to a new method, ApplyWorkingTime, yields 625 again. That round trip is the point of the work.

I considered changing what goes to ck, either to total minutes or to a rounded hour. Both would alter a number that existing consumers probably display or compare as whole hours, so the quotient stays exactly as it is and the remainder sits beside it. On the write side I could let ApplyWorkingMinutes accept minutes directly, as its name half suggests, but its parameter is hours and every present caller would suddenly write a far smaller total. A separate method with two numbers avoids that, and ApplyWorkingMinutes becomes the case with zero extra minutes.

Both entry points should share one range check and one queueing path. The check belongs on the total, because the hours alone say nothing about the extra minutes: an hour count that lands exactly on the upper bound is fine by itself and must be refused with one more minute. The existing ArgumentException and its text serve for that. The minutes part needs its own check, from zero up to but not including the factor, since something like 2 hours and minus 30 minutes would otherwise give a plausible total from a nonsensical request. I use ArgumentOutOfRangeException there, which still derives from ArgumentException, because the existing text describes the range of the whole value and would mislead.

While the sum is being formed, the multiplication deserves care. Today it is done in int, so unless the build turns on overflow checking it can wrap before the comparison sees it. With the illustrative factor of 60, 71582789 hours should be 4294967340 minutes, but in 32 bits that becomes 44, which is then compared as if it were a small honest value. Widening to long before multiplying leaves the true number in front of the bounds, so it exceeds any int upper limit and is refused. Once the check passes, the total fits an int and narrowing it for WriteMinutesBank is safe.

WriteMinutesBank keeps its signature. ExtendedHoursBankWriter derives from this class and overrides that method with the same parameters, so calling it with the total means the derived writer gets minute precision through the same route. It does need to know that the argument, though called workingHours, is a total in minutes and may no longer be a multiple of the factor. I state that in a comment and do not rename the parameter, which would put it out of step with the override.

The remaining question is how long MinutesPastHour stays valid. It is nullable, so that no value and an exact hour are distinguishable. Queueing a write already clears the WorkingHours entry in FeatureData, so the leftover minutes are cleared at that point too. Starting a read also clears them, otherwise a read of a second node that never answers would leave the first node's minutes standing. In the callback I set them before calling ck, because ck probably makes the hours available to others, who should then find both halves in place.

There is one limit I accept: the property holds a single value, not one per node. ck is likewise given only a number, with no node, so the two halves have the same reach. Anyone reading several nodes has to pick up the minutes after each one.

Tests should pin down that whole hours still queue the same total and that hours plus minutes reach WriteMinutesBank as one sum. Minutes of minus one and of exactly the factor must be refused, as must a total one above the upper bound and an hour count large enough to wrap. On the read side, a total with a remainder should give the old quotient plus that remainder, an exact hour should give zero and not null, and the property should be null after a write is queued or a read begins.

@@ -1,6 +1,7 @@
 /*
- * Scales hours by a table factor, range-checks the product and queues its write, then decodes
- * three bytes read from a memory bank and divides by the same factor. Reads and writes take
+ * Scales hours by a table factor, adds any minutes past the hour, range-checks the total and
+ * queues its write, then decodes three bytes read from a memory bank and splits them by the same
+ * factor into whole hours and the minutes past the hour. Reads and writes take
  * different routes: ReadMinutesBank reads a bank directly, while WriteMinutesBank sends a command
  * entry at another address. ExtendedHoursBankWriter replaces that write with a direct bank write.
  */
@@ -19,16 +20,38 @@
     {
     }
 
+    /// <summary>
+    /// Minutes past the last whole hour in the most recent bank read. Null until a read has been
+    /// decoded, and again once a new read starts or a write is queued.
+    /// </summary>
+    public int? MinutesPastHour { get; private set; }
+
     public override void ApplyWorkingMinutes(int workingHours, NetworkNode node)
     {
-        int workingHoursInMinutes = workingHours * ValueTable.lb(7);
-        // The bound check applies to the scaled product, not to the hours passed in.
-        if (workingHoursInMinutes < ValueTable.lb(2) || workingHoursInMinutes > ValueTable.lb(8))
+        ApplyWorkingTime(workingHours, 0, node);
+    }
+
+    /// <summary>
+    /// Queues a write of whole hours plus the minutes past the hour. The minutes must be less
+    /// than one full hour.
+    /// </summary>
+    public void ApplyWorkingTime(int workingHours, int minutesPastHour, NetworkNode node)
+    {
+        if (minutesPastHour < 0 || minutesPastHour >= ValueTable.lb(7))
+        {
+            throw new ArgumentOutOfRangeException("minutesPastHour");
+        }
+        // Widened to long so that a huge hour count cannot wrap round into the allowed range.
+        long totalMinutes = (long)workingHours * ValueTable.lb(7) + minutesPastHour;
+        // The bound check applies to the total in minutes, not to the hours passed in.
+        if (totalMinutes < ValueTable.lb(2) || totalMinutes > ValueTable.lb(8))
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ky(14341), StringTable.ky(14346)));
         }
+        int checkedMinutes = (int)totalMinutes;
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
-        QueueAction(() => WriteMinutesBank(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, (ReadWriteStatus)ValueTable.lb(4), node);
+        MinutesPastHour = null;
+        QueueAction(() => WriteMinutesBank(checkedMinutes, node), FeatureSet.WorkingHours.Value, (ReadWriteStatus)ValueTable.lb(4), node);
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -38,9 +61,15 @@
 
     protected override void ReadMinutesBank(NetworkNode node)
     {
+        // A read that is never answered must not leave the minutes of an earlier one standing.
+        MinutesPastHour = null;
         ReadMemoryBank((ushort)ValueTable.lb(9), (byte)ValueTable.lb(10), (byte)ValueTable.lb(6), OnMinutesBankRead, node);
     }
 
+    /// <summary>
+    /// Despite its name, workingHours is the checked total in minutes. It need not be a multiple
+    /// of the hour factor.
+    /// </summary>
     protected override void WriteMinutesBank(int workingHours, NetworkNode node)
     {
         byte[] bHelp = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
@@ -55,8 +84,10 @@
     {
         int receivedVal = (message.Data[ValueTable.lb(2)] << ValueTable.lb(13)) + (message.Data[ValueTable.lb(1)] << ValueTable.lb(14)) + message.Data[ValueTable.lb(0)];
 
-        // Integer division drops any remainder, so a decoded value is truncated.
+        // Integer division truncates to whole hours; the remainder is kept in MinutesPastHour,
+        // which is set first so that both parts are in place when the hours are passed on.
         int workingHours = receivedVal / ValueTable.lb(7);
+        MinutesPastHour = receivedVal % ValueTable.lb(7);
         ck(workingHours);
     }
 
